A sample reached through several calibrations in a colorant set has its solids calculated again for every occurrence, and callers cannot avoid that. Let a caller ask for each sample to be calculated only once, while the existing call keeps handling every occurrence as today.

CalculateSolidsFromFormulationConcentrationForPrintingIndustry takes only a colorant set and hands every entry of samples to CalculateSolidsForSingleCalibrationSampleForInks. The comment above the loop says outright that samples are not de-duplicated. The colorant set, formulation parameters, partial formulation and input type are the same in each pass, so a repeated sample is probably just the same work again. I still have to check that the per-sample calculation does not build on its own earlier result, which is one reason not to change the default.

I want the choice to sit with the caller as a second argument, skipRepeatedSamples. The service is registered as a singleton behind IOpticalDataInkFormulationService, so a constructor setting would fix one behaviour for everybody. An optional parameter on the existing method does not work either, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the one-argument method stays and forwards with false, and an overload carries the option. Code holding only the interface keeps the present behaviour; offering the option there is a separate step in the interface itself.

For the filtering, Distinct on the existing sequence is enough. It streams, so samples are still read only as the loop runs, and the first occurrence keeps its place. If the calibrations lead to samples A, B, A, the present loop makes three calls in that order. With the option off it still makes those three; with it on it makes two, A then B. A set that yields no samples makes no calls either way.

Distinct relies on the sample type's default equality. For entities that is probably reference identity, which suits a sample object shared between calibrations, but two separately loaded copies would then both be calculated. A test should pin down the A, B, A case for both values, and that the one-argument call matches false. The comment about repeats has to change too, since it no longer holds for every call.

@@ -24,7 +24,14 @@
     private readonly IColibriLoggerSingleton logger = logger;
     private readonly IViscosityService viscosityService = viscosityService;
 
-    public void CalculateSolidsFromFormulationConcentrationForPrintingIndustry(ColorantSet colorantSet)
+    public void CalculateSolidsFromFormulationConcentrationForPrintingIndustry(ColorantSet colorantSet) =>
+        CalculateSolidsFromFormulationConcentrationForPrintingIndustry(colorantSet, skipRepeatedSamples: false);
+
+    // With skipRepeatedSamples set, a sample that several calibrations share is calculated only
+    // the first time it is reached.
+    public void CalculateSolidsFromFormulationConcentrationForPrintingIndustry(
+        ColorantSet colorantSet,
+        bool skipRepeatedSamples)
     {
         // The query is deferred, so samples are read only when the loop runs, and an ingredient
         // without calibrations adds none.
@@ -38,9 +45,13 @@
 
         var inkCalibrationSampleInputType = colorantSet.GetInkCalibrationSampleInputTypeOrDefault();
 
-        // Samples are not de-duplicated, so one reached through several calibrations is handled
-        // once per occurrence.
-        foreach (var sample in samples)
+        // Unless repeats are skipped, a sample reached through several calibrations is handled
+        // once per occurrence. Distinct is deferred too, so samples are still read in the loop.
+        var samplesToCalculate = skipRepeatedSamples
+            ? samples.Distinct()
+            : samples;
+
+        foreach (var sample in samplesToCalculate)
             CalculateSolidsForSingleCalibrationSampleForInks(
                 colorantSet,
                 sample,
